A distillation temperature correction only borrows its cut array from the method, yet it treats that array as its own content. A correction just loaded from a file turns modified as soon as its cut array is assigned. Edited or invalid cuts make every correction look modified or invalid, and marking one correction clean wipes the modified state of cuts that others share. The cut array should behave as a plain link: assigning or editing cuts leaves the correction's own modified and valid state alone, cleaning a correction leaves the cuts alone, and bound views still hear about cut changes.

The correction holds two things besides its scalar values: a coefficient list that it owns, and a cut array that it borrows. The present code registers the cut array as a managed property, in the same way as something owned. The comment in the property already calls it a shared link that is not part of the binary or XML output, so the declared intent and the mechanism disagree.

The first symptom is in the setter. It calls SetProperty, which is the path for user edits: it stores the value, announces the change and marks the object dirty. The binary constructor, however, ends with MarkOld and says that the link stays null until SetLink assigns it. The normal sequence after a load is therefore to become clean and then be dirtied by the wiring step, although nothing that gets saved has changed.

The second symptom follows from registration itself. The framework folds the state of managed children into the parent, so a dirty or invalid cut array makes each correction that points to it dirty or invalid too. The method passes its one cut array to every correction it creates, and the correction array assigns one cut array to each of its rows, so a single cut edit spreads to all of them.

The third symptom is in MarkAllClean. It checks the cut array and, if that is dirty, cleans it. A correction has no business doing this to an object it does not own, because cleaning one row silently drops the only record that the shared cuts have unsaved edits.

Take a stored correction with Enabled written as 1 and ID 3. After the binary constructor its IsDirty is false and its cut array is null. Assigning a cut array today goes through SetProperty, and IsDirty becomes true. With a plain field behind the property, the same assignment stores the reference and raises the property notification, and IsDirty stays false as long as the coefficients are clean.

Take also two corrections, IDs 0 and 1, sharing one cut array in which a cut has just been edited. Today both report IsDirty as true, and MarkAllClean on correction 0 leaves the cut array with IsDirty false. Afterwards neither correction takes any state from the cuts, and MarkAllClean on correction 0 leaves the cut array dirty, which is the truth until its owner saves it.

The smallest alternative is to keep the registration and swap SetProperty for LoadProperty in the setter. That cures only the first symptom: the array is still a managed child, so its state still leaks upwards. Overriding IsDirty and IsValid to subtract the cut array is worse, since I would have to rebuild the framework's aggregation by hand. Taking the link out of the managed properties removes the cause, and the three symptoms go together.

A plain instance field brings one new question, which is n-level undo. The framework snapshots private fields of a business object and cascades into any that support undo themselves. With a shared array that would push the same edit level into it once per correction, so I mark the field NotUndoable. The consequence is that cancelling an edit does not put back an earlier link, which is right for wiring that users do not edit.

The managed child probably gave one useful thing too: the framework listens to children and passes their changes upwards, so a view bound to a correction could refresh when a cut changed. I want to keep an equivalent, so the correction follows the array's ListChanged event and announces its own cut array property as changed. This notification does not touch the dirty flag. I reach the event through IBindingList with a safe cast, so a linked object that offers no such event is simply not followed.

Following an event means it has to be let go as well. Relinking first detaches from the old array and then attaches to the new one, and assigning null only detaches. The setter returns early when the same reference comes in again, so repeating the wiring step neither doubles the handler nor raises a needless notification. Both the setter and the constructor that takes a cut array go through the same private routine, so there is one place where the link and the handler move together.

The array now holds a reference to each correction that follows it. Since the array belongs to the method and the corrections do too, their lifetimes should be about the same, and the managed child hook probably had the same property. A correction dropped from the method stays reachable until the cut array goes away or the link is set to null, which I accept.

Cloning needs care. The class is serializable and the field travels with it, so a copy keeps its link, and a whole graph copied together keeps sharing one array. Event handlers on a binding list are not serialized, though, so a copy would hold the link without following it. A deserialization callback attaches the handler again. The saved binary and XML forms are not involved, because the link was never written there.

One thing has to be checked outside this class: whoever owns the cut array must clean it itself after a save. The method is the owner and probably does so already, but if it relied on a correction to do it, the cuts would now stay dirty after saving. The other difference is that GetProperty and SetProperty pass through the framework's access checks while a field does not. A shared link probably has no access rule registered, and the public property keeps its name, type and accessors, so code that assigns or reads it still compiles.

Tests should pin down that a correction read from a binary stream is still clean after its cut array is assigned, and that the property returns that same instance. With two corrections on one array, editing a cut should leave both clean while each raises a change notification for the cut array property. MarkAllClean on one should leave the array's dirty state as it was. After relinking, a change in the old array should raise nothing, assigning the same array twice should give one notification per cut change, and a cloned correction should still follow its own array.

@@ -1,6 +1,8 @@
 namespace Siemens.MelveTra.GC.GcModel
 {
     using System;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Linq;
     using System.IO;
     using Csla;
@@ -11,6 +13,11 @@
     /// <summary>
     /// Sim Dis Exxon Distillation Temperature Correction class.
     /// </summary>
+    /// <remarks>
+    /// A correction owns its coefficient list, and the state of that list is part of the state of
+    /// the correction. The cut array is only a link to an object shared by several corrections:
+    /// it never makes a correction modified or invalid, and a correction never marks it clean.
+    /// </remarks>
     [Serializable()]
     public class D86ExxonCorr : SimDisObjectBase<D86ExxonCorr>
     {
@@ -39,20 +46,100 @@
 
 
         /// <summary>
-        /// Exxon cut array.
-        /// </summary>
-        private static PropertyInfo<D86ExxonCutArray> D86ExxonCutArrayProperty = RegisterProperty<D86ExxonCutArray>(new PropertyInfo<D86ExxonCutArray>("D86ExxonCutArray", "D86ExxonCutArray", (D86ExxonCutArray) null));
-        /// <summary>
-        /// Exxon cut array.
+        /// Name of the cut array property, used to announce changes of the link or of the cuts.
+        /// </summary>
+        private const string CutArrayPropertyName = "D86ExxonCutArray";
+
+        /// <summary>
+        /// Link to the shared cut array.
+        /// </summary>
+        // This is a plain field and not a managed property, because a managed child passes its
+        // modified and valid state on to its parent. It is left out of undo, because every
+        // correction sharing the array would otherwise take its own snapshot of it.
+        [NotUndoable()]
+        private D86ExxonCutArray _d86ExxonCutArray;
+        /// <summary>
+        /// Link to the shared cut array. Assigning it does not mark the correction as modified.
         /// </summary>
         public D86ExxonCutArray D86ExxonCutArray
         {
             // The cut array is a shared link set by the constructor or by SetLink on the
             // correction array, and it can be null; it is not part of the binary or XML output.
-            get { return GetProperty<D86ExxonCutArray>(D86ExxonCutArrayProperty); }
-            set { SetProperty<D86ExxonCutArray>(D86ExxonCutArrayProperty, value); }
+            get { return _d86ExxonCutArray; }
+            set
+            {
+                if (object.ReferenceEquals(_d86ExxonCutArray, value))
+                {
+                    return;
+                }
+
+                LinkCutArray(value);
+                OnPropertyChanged(CutArrayPropertyName);
+            }
         }
         #endregion Properties
+
+        #region Cut Array Link
+
+        /// <summary>
+        /// Point this correction at a cut array and follow the changes of that array.
+        /// </summary>
+        /// <param name="cutArray">The cut array, or null to drop the link.</param>
+        private void LinkCutArray(D86ExxonCutArray cutArray)
+        {
+            // The old array must let go of this correction before the link moves on.
+            UnfollowCutArray();
+            _d86ExxonCutArray = cutArray;
+            FollowCutArray();
+        }
+
+        /// <summary>
+        /// Start listening to the linked cut array.
+        /// </summary>
+        private void FollowCutArray()
+        {
+            IBindingList cuts = _d86ExxonCutArray as IBindingList;
+            if (cuts != null)
+            {
+                cuts.ListChanged += new ListChangedEventHandler(CutArray_ListChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stop listening to the linked cut array.
+        /// </summary>
+        private void UnfollowCutArray()
+        {
+            IBindingList cuts = _d86ExxonCutArray as IBindingList;
+            if (cuts != null)
+            {
+                cuts.ListChanged -= new ListChangedEventHandler(CutArray_ListChanged);
+            }
+        }
+
+        /// <summary>
+        /// Tell bound views that the linked cuts have changed.
+        /// </summary>
+        /// <param name="sender">The linked cut array.</param>
+        /// <param name="e">The change of the cut array.</param>
+        private void CutArray_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only a notification: the correction itself has not been modified.
+            OnPropertyChanged(CutArrayPropertyName);
+        }
+
+        /// <summary>
+        /// Follow the linked cut array again after this object has been deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized()]
+        private void RestoreCutArrayLink(StreamingContext context)
+        {
+            // The link is serialized with the object, but event handlers are not.
+            FollowCutArray();
+        }
+
+        #endregion Cut Array Link
 
         #region Factory Methods
 
@@ -112,7 +199,7 @@
             
         }
         /// <summary>
-        /// Mark all properties(objects) as clean and treat them as old.
+        /// Mark this correction and its coefficients as clean and treat them as old.
         /// </summary>
         public override void MarkAllClean()
         {
@@ -124,18 +211,15 @@
                     D86ExxonCoeffArray.MarkAllClean();
             }
 
-            if (FieldExistsAndIsNotNull(D86ExxonCutArrayProperty))
-            {
-                if (D86ExxonCutArray.IsDirty)
-                    D86ExxonCutArray.MarkAllClean();
-            }
+            // The linked cut array is left alone: it is shared, and only its owner knows when its
+            // changes have been saved.
 
             // Marks this object old, so later saves treat it as existing data and not as a new
             // insert.
             MarkOld();
         }
         /// <summary>
-        /// Create a new D86ExxonCorr object.
+        /// Create a new D86ExxonCorr object that is linked to the given cut array.
         /// </summary>
         /// <param name="id">Passed in id.</param>
         /// <param name="cutArray">Passed in cutArray.</param>
@@ -146,7 +230,7 @@
         }
 
         /// <summary>
-        /// Get an D86 ExxonCorr object.
+        /// Get an D86 ExxonCorr object. Its cut array is not stored and has to be linked afterwards.
         /// </summary>
         /// <param name="br">The binary reader.</param>
         /// <returns>An D86ExxonCorr object.</returns>
@@ -176,7 +260,7 @@
             this.LoadProperty<bool>(EnabledProperty, br.ReadInt32() > 0 ? true : false);
             this.LoadProperty<int>(IDProperty, br.ReadInt32());
             // The cut array link is not read here; it stays null until SetLink on the correction
-            // array assigns it.
+            // array assigns it. Assigning it keeps the clean state set by MarkOld below.
             this.LoadProperty<D86ExxonCoeffArray>(D86ExxonCoeffArrayProperty, D86ExxonCoeffArray.GetD86ExxonCoeffArray(br));
 
             MarkOld();
@@ -193,7 +277,7 @@
             this.MarkAsChild();
             this.LoadProperty<int>(IDProperty, id);
             // The cut array is stored as a reference, not copied, so it is shared with the caller.
-            this.LoadProperty<D86ExxonCutArray>(D86ExxonCutArrayProperty, cutArray);
+            this.LinkCutArray(cutArray);
         }
         #endregion
     }
